The split button opens its menu whenever the Down key is released on it, even if the key was pressed on another control and focus only arrived mid-press. Arrowing through a toolbar can therefore pop up unwanted menus. Only a Down press that starts on the button should open its menu.

OnKeyUp looks at two things: the released key is Down and Menu is set. Nothing checks where the press happened. WPF sends key events to whichever element has focus at that moment, and arrow navigation moves focus on the press. If a neighbour has focus and Down moves it here, the press goes to the neighbour and the release comes to this control, which opens its menu although the user was only passing through.

I could open the menu on the press instead, but that changes when it appears and competes with arrow navigation for the same key. Keeping the release as the trigger and remembering whether the press began here is the smaller change. I record the press in OnPreviewKeyDown, because the tunnelling event reaches this control before an inner element can handle the key, so a press consumed by a child still counts. I do not mark the press as handled, so navigation away from the button works as it does now.

Two cases need care. If Down is held on the neighbour, auto-repeat can deliver further presses here once focus has moved, so only a press with IsRepeat false counts. And if a press starts here but focus leaves before the release, the record must not survive until a later visit, so any change of keyboard focus into or out of the control clears it. That also means the flag needs no reset on release: a press made elsewhere can only be released here after focus has come in, and that clears it.

With Menu set, a press on a neighbour followed by a release here opens the menu today; under the new condition _downPressedHere is false, the menu stays closed and the event is left unhandled. A fresh press and release here sets the flag and still opens the menu with Handled true. Tests should pin down both, plus a repeated press arriving after focus moves in. ToolbarColorButton derives from this class, so it probably picks up the same behaviour, unless it overrides these methods without calling the base.

@@ -1,6 +1,6 @@
 /*
  * A toolbar split button that opens its attached ContextMenu below itself when its template's
- * PART_CheckButton is clicked or when the Down key is released. In the constructor, a one-way
+ * PART_CheckButton is clicked or when the Down key is pressed and released on it. In the constructor, a one-way
  * binding keeps IsMenuOpen in step with Menu.IsOpen, and OpenMenu checks that flag so it does not
  * reopen a menu that is already showing. The control's DataContext is passed to the menu in two
  * places: when Menu is assigned, if a DataContext already exists, and again on every DataContext
@@ -211,13 +211,33 @@
         {
             OpenMenu();
         }
-        /// <summary>
-        /// Acts only on Down when a menu is set, marking the event handled so it goes no further up
-        /// the tree.
+
+        // Set by a Down press that starts in this control, cleared when focus enters or leaves it.
+        private bool _downPressedHere;
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats can come from a key that was pressed before focus arrived here.
+            if (e.Key == System.Windows.Input.Key.Down && !e.IsRepeat)
+            {
+                _downPressedHere = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _downPressedHere = false;
+        }
+
+        /// <summary>
+        /// Acts only on Down when a menu is set and the press started here, marking the event
+        /// handled so it goes no further up the tree.
         /// </summary>
         protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Down && Menu != null)
+            if (e.Key == System.Windows.Input.Key.Down && _downPressedHere && Menu != null)
             {
                 OpenMenu();
                 e.Handled = true;
